The opponent tracker keeps every player's totals for the whole session and offers no way to drop them. When a seat is taken by someone new, or the user starts a fresh session, old numbers keep shaping the read. It should be possible to forget one player or clear everything.

The tracker keeps a private dictionary from `TrainerPlayer` to `OpponentStats`. The only write paths are `For`, which creates an entry on demand, and `HandEnded`, which records into `For(actor)` once per finished hand. Nothing ever removes an entry, and the field's comment says this outright: the totals are never cleared. For a trainer that is a real gap. If the table reuses a player object for a new opponent, or the user wants to restart the session, `Read` keeps classifying from stale totals. The game owns a single tracker through a get-only `Opponents` property, so swapping in a new instance is probably not an option for callers.

I want two small operations on the tracker itself. `Forget(p)` removes one player's entry and returns whether anything was removed, which matches the shape of `Dictionary.Remove`. `Reset()` clears the whole dictionary. I considered adding a "reset" to `OpponentStats` and zeroing it in place. That would touch another type and depend on its fields. Dropping the entry instead lets the existing lazy creation in `For` produce a fresh `OpponentStats`. That keeps the change in this file and reuses the path every new player already takes.

There are a few edge cases. `Forget` on a player who was never tracked simply returns false, and it does not throw. After `Forget` or `Reset`, the next `HandEnded` or `Read` calls `For`, which creates a new empty object. A caller that kept the old `OpponentStats` reference from an earlier `For` call now holds a detached object that no longer receives updates. That follows naturally from the design and is worth noting in tests. The field comment must change, because "never cleared" would become false. `HandEnded` and `For` themselves do not change, so the existing call from the game behaves exactly as before.

Take an example: a player has been recorded over 40 hands. Today `For(p)` returns that accumulated object forever. With the new code, after `Forget(p)` it returns true, and the next `For(p)` hands back a brand-new `OpponentStats`. A second `Forget(p)` right after returns false. A test should check that totals start from zero after `Forget`, that `Reset` affects every tracked player, and that the object identity changes.

@@ -9,7 +9,8 @@
 public sealed class OpponentTracker
 {
     /// <summary>
-    /// Keyed by player instance and never cleared, so the totals span the whole session.
+    /// Keyed by player instance. Entries stay until <see cref="Forget"/> or <see cref="Reset"/>
+    /// is called, so by default the totals span the whole session.
     /// </summary>
     private readonly Dictionary<TrainerPlayer, OpponentStats> _stats = [];
 
@@ -21,6 +22,17 @@
 
     /// <summary>La lecture du moment pour ce joueur.</summary>
     public OpponentRead Read(TrainerPlayer p) => Profiles.Classify(For(p));
+
+    /// <summary>
+    /// Oublie les statistiques de ce joueur, par exemple quand un nouveau joueur prend
+    /// son si&#232;ge. Renvoie <c>false</c> si le joueur n'&#233;tait pas suivi.
+    /// </summary>
+    public bool Forget(TrainerPlayer p) => _stats.Remove(p);
+
+    /// <summary>
+    /// Efface toutes les statistiques, pour repartir d'une session vierge.
+    /// </summary>
+    public void Reset() => _stats.Clear();
 
     /// <summary>
     /// &#192; appeler <b>une fois par main termin&#233;e</b>. Convertit le journal de la main
